While the hit reaction plays, any update with a target can cut it short with an auto skill or an attack, even the very first one. A hit can therefore barely register on screen, and there is no way to tune this. Let the damage state hold off each kind of cut for a set number of seconds after the reaction begins, through two settable values, AutoSkillDelay and AttackDelay. Both default to zero, which must behave exactly as today. A negative value counts as zero. The reaction must still end with its clip, and replay playback must not be affected.

The damage state enters, starts its clip through SetAnimationState, and from then on asks on every update whether it can leave early. Once FindTarget returns true, it calls CheckAutoSkill and returns if that took over; otherwise it calls IsAttack and moves on to an attack. Neither question takes into account how long the reaction has been playing. The state does not even remember when it began, so a unit whose skill or attack is ready can drop the reaction on its first update.

That may suit some units, so I do not want to impose a minimum on everyone. What is missing is a way to choose one. Two separate values make more sense than a single one, because the code already treats the two cuts as different things: the auto skill comes first and ends the update, and the attack is only considered after it. A designer may well want a skill to break out of a hit quickly while ordinary attacks wait longer, and a single shared delay could not express that.

For the timing I record Time.time on entry and compare the difference with the delay. Counting up deltaTime inside the update would also work, but it needs a running total and depends on the update being called exactly once per frame. A start time has neither problem. It also follows the time scale, so slowing or pausing the game stretches the delay in the same way. Setting it in OnEnterState means each entry starts from a fresh value, and nothing is left over from an earlier reaction.

The order inside the conditions matters. CheckAutoSkill is more than a query: when it returns true, a skill has already taken over. If I called it first and tested the delay afterwards, the skill would start anyway and the state would simply carry on into the attack check. So the delay has to be tested first and short-circuit the call. I do the same for IsAttack, since it may well prepare the slot index that is read right after it, and asking it early and ignoring the answer could have effects of its own. FindTarget stays ungated, so looking for a target goes on during the wait.

Take AttackDelay at 0.5 with a reaction that begins at time 10.0, a target present and no skill ready. Today an update at 10.25 for which IsAttack is true leaves for the attack at once. With the delay, 0.25 seconds have passed, the comparison fails and the reaction keeps playing; at 10.5 the difference is 0.5, which meets the bound, and the attack goes through. With both values at zero, an update at the very moment of entry gives zero against zero, which passes, so both checks run exactly as they do now. Clamping negatives in the setters keeps the value read back equal to the one in force.

Some combinations deserve thought. If AutoSkillDelay is longer than AttackDelay, an attack can start in the gap before a ready skill would have had its turn. That follows from the values chosen, so I leave it possible. A delay longer than the clip does not trap the unit, because the end of the clip still returns it to Idle. LDPlayerController enters this state with true as the second argument; if a second hit re-enters it during a reaction, the wait starts over, so large delays under rapid hits could hold a unit for a long time. That is worth checking when values are chosen.

Replays should hold up. Playback makes no decisions in this state, so the delays never come into it. While recording, an attack is stored only when it is actually taken, so a delayed attack is recorded at its later moment and the stored event keeps its present shape.

A test should pin the default first: with both delays at zero, a ready skill or attack cuts the reaction on the first update. Then, with one delay set, it should confirm that the matching check is not called at all before the time is up, that it is called once the elapsed time equals the delay, and that the other kind of cut is unaffected. A final case should enter the state twice and confirm that the second wait is measured from the second entry.

@@ -1,12 +1,38 @@
 /*
  * Hit reaction state. It plays the Damage clip and returns to Idle when the clip finishes. Outside
  * replay playback, each update may cut the reaction short with an auto skill or an attack when a
- * target exists. An attack taken while recording is stored as a replay event.
+ * target exists and the delay set for that kind of cut has passed. Both delays are zero by default,
+ * which allows a cut from the first update. An attack taken while recording is stored as a replay
+ * event.
  */
 using UnityEngine;
 
 public class LDControlState_Damage : LDControlState
 {
+    private float fReactionStartTime = 0.0f;
+    private float fAutoSkillDelay = 0.0f;
+    private float fAttackDelay = 0.0f;
+
+    // Seconds the reaction plays before an auto skill may cut it short. Negative counts as zero.
+    public float AutoSkillDelay
+    {
+        get { return fAutoSkillDelay; }
+        set { fAutoSkillDelay = Mathf.Max(0.0f, value); }
+    }
+
+    // Seconds the reaction plays before an attack may cut it short. Negative counts as zero.
+    public float AttackDelay
+    {
+        get { return fAttackDelay; }
+        set { fAttackDelay = Mathf.Max(0.0f, value); }
+    }
+
+    // True once the reaction has played for at least the given number of seconds.
+    private bool IsDelayOver(float fDelay)
+    {
+        return Time.time - fReactionStartTime >= fDelay;
+    }
+
     public override void OnInitialize()
     {
         base.OnInitialize();
@@ -26,6 +52,9 @@
 	{
 		base.OnEnterState();
 
+        // Every entry restarts the wait, so a new hit is held for its full delay.
+        fReactionStartTime = Time.time;
+
         SetAnimationState(LDControlState.AnimationState.State_Damage);
     }
 
@@ -43,13 +72,14 @@
         {
             if (kLDPlayerController.FindTarget() == true)
             {
+                // The delay is tested first because CheckAutoSkill starts the skill itself.
                 // True means an auto skill took over, so the attack check is skipped.
-                if (kLDPlayerController.CheckAutoSkill() == true)
+                if (IsDelayOver(fAutoSkillDelay) == true && kLDPlayerController.CheckAutoSkill() == true)
                 {
                     return;
                 }
 
-                if (kLDPlayerController.IsAttack() == true)
+                if (IsDelayOver(fAttackDelay) == true && kLDPlayerController.IsAttack() == true)
                 {
                     // Read once so the chosen state and the recorded event use the same value.
                     int iUsePassiveSkillSlotIndex = kLDPlayerController.UsePassiveSkillSlotIndex;
